When one of the NGUI widget tests fails, it is hard to tell what broke. A mismatch is reported as a whole tab-separated line, so the reader has to count fields back to the script. A call that should raise a Lua error but succeeds can stop the script on an unrelated complaint, and an unreadable settings file shows up as a nil index. Failures should say which printed value is wrong, which call did not fail, and which file did not open. The temporary file should also go away when the test fails. Every present check must stay as strict.

The scripts in these tests pack several values into most printed lines, and the asserts compare whole lines. That is a compact way to write the tests, but it makes a failure hard to read. The first line of the label test carries processed text, two printed sizes, a raycast depth and a final alpha. If only one of them drifts, what the assert has to show is two long strings with tabs between the values, and for that line a line break inside the first value as well.

Take the case where the final alpha ignores the panel and comes out as 0.5. The present assert compares "hello\nbig\t40\t32\t2000\t0.25" with "hello\nbig\t40\t32\t2000\t0.5". It fails, as it should, but nothing in it says that the last number is the alpha. I have to go back to the print call and count arguments. What I want to read is: line 1, final alpha: expected '0.25', got '0.5'.

The lines are tab-separated already, so the names can be too. I keep the expected strings exactly as they stand and put a parallel array of field names beside them. A private AssertFields splits both sides on the tab and compares piece by piece. I prefer this to splitting each script into many one-value prints, because that would rewrite the scripts and touch what they exercise.

I also consider a plain message on top of the whole-line comparison. It would have to list all the fields every time and would still leave the counting to the reader, so it gains little. Comparing by field also lets one failure list every wrong value, which helps when a layout change moves width and height together.

The new comparison must not be looser than the old one. Equal arrays mean the same number of lines and the same text in each. So AssertFields reports a line that is expected but not printed, a line that is printed but not expected, and a line whose field count differs. When the counts agree and every field matches, the joined lines are identical, so nothing slips through that the old assert catches.

A wrong set of names would be its own trap: an index error while building a message would hide the real mismatch. I therefore check first that there is one row of names per expected line and one name per expected field. Those checks run on passing tests too, so a bad table shows up when it is written and not months later during some other failure.

Values can hold line breaks, and the CRLF part of the settings test is about a carriage return that must not survive. A stray one is nearly invisible in raw output. The message therefore quotes each value and writes carriage returns, line feeds and tabs as escapes, so a title that keeps its line end reads as 'Main Menu\r' next to 'Main Menu'.

The err function in the error test has a more serious weakness. It runs pcall and then always passes the second result to string.match. When the call fails, that result is the error and all is well. When the call unexpectedly succeeds, it is whatever the function returns, which may be nothing at all.

Suppose UIWidget.set_width with a nil widget and 5 stops raising and returns no value. Today pcall gives true and e is nil, so string.match itself raises a bad argument error and the script stops there. The complaint is then about string.match, not about the setter that accepted nil. With the change, err returns 'no error, returned nil', the print goes ahead, and the assert reports line 2, widget call on nil: expected 'false nullobj call', got 'no error, returned nil'.

For calls that do fail, err must give the same text as before, since the expected strings begin with false and the first line of the error. I keep that prefix and the same pattern. The only addition on that path is tostring around the error, so an error value that is not a string cannot break the helper either. The comment that describes err has to mention the success case now.

The settings file test has two gaps of its own. If ByteReader.Open returns nil, which the missing-file check in the error test shows it can do, the loop's first r:get_canRead() fails as an index on a nil value. Nothing there mentions a file. Wrapping the open in Lua's assert with the path in the message stops the script at the right place and with the right words. On success assert hands back its first argument, and because the call is followed by the empty table, only that one value goes into r.

The other gap is cleanup. File.Delete stands after the script call, so if the script call throws, which is probably how a Lua error surfaces here, the temporary file stays on disk. The delete belongs in a finally. I do not want to reindent the whole embedded script for that, so the script text becomes a local string and only the run and the comparison sit inside the try. A failed comparison then also passes through the finally.

AssertFields takes the printed lines as an IEnumerable of strings and copies them into a list. The present assert already treats the result as a sequence of strings, so this probably fits whatever collection LuaRun.Script returns, and it needs only one more using. For the verdict I use Assert.True with a message, which the library has long offered, so no newer assert is required.

What has to stay pinned is everything that is pinned now: the same numbers, names and error texts in the same order. I add no test for the helper itself, since its job is only to word failures. It is still worth checking by hand that altering one expected value in each test produces a message with the right field name, because a swapped pair of names would pass the count check and mislead later. The header comment also speaks of comparing line by line, so it needs to describe the named fields instead.

@@ -2,8 +2,10 @@
  * Builds NGUI widgets, labels, sprites, atlases and bitmap fonts from Lua scripts run through
  * LuaRun.Script. It checks their layout numbers and sprite lookups, the NGUITools and NGUIMath
  * helpers, ByteReader line reading, and the Lua errors raised for calls on wrong or destroyed
- * objects. Each script prints tab-separated fields that the asserts compare line by line.
+ * objects. Each script prints tab-separated fields. AssertFields compares them one by one and
+ * names every field that differs, so a failure says which value of which line is wrong.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -38,7 +40,14 @@
             local p, c = label:get_transform():get_localPosition(), label:get_worldCorners()
             print(label:get_pivot(), p.x, p.y, c[3].x, c[3].y, label:get_panel():get_name())
             Object.Destroy(root)");
-        Assert.Equal(new[] { "hello\nbig\t40\t32\t2000\t0.25", "6\t-30\t-20\t30\t20\tNwPanel" }, lines);
+        AssertFields(
+            new[]
+            {
+                "processed text\tprinted width\tprinted height\traycast depth\tfinal alpha",
+                "pivot\tlocal x\tlocal y\tcorner 3 x\tcorner 3 y\tpanel name",
+            },
+            new[] { "hello\nbig\t40\t32\t2000\t0.25", "6\t-30\t-20\t30\t20\tNwPanel" },
+            lines);
     }
 
     [Fact]
@@ -80,7 +89,15 @@
             label:set_text('Hi')
             print(label:get_width())
             Object.Destroy(go)");
-        Assert.Equal(new[] { "true\t4\t3\t42\t22\tnil", "16\t74\t40\t74", "42" }, lines);
+        AssertFields(
+            new[]
+            {
+                "sprite valid\tborder x\tborder w\tsprite width\tsprite height\tunknown sprite",
+                "symbol advance\tprinted width\tprinted height\tlabel width",
+                "label width for 'Hi'",
+            },
+            new[] { "true\t4\t3\t42\t22\tnil", "16\t74\t40\t74", "42" },
+            lines);
     }
 
     [Fact]
@@ -94,7 +111,7 @@
         // CreateUIEx2 puts holder under a new 'UI Root', which is also the panel it returns, along
         // with a camera for layer 8. The two sprites get depths 0 and 1, which BringForward swaps.
         // The bounds span s1's -50..50 and s2's 90..110, giving -50 to 110, 50 high.
-        var lines = LuaRun.Script(@"
+        string script = @"
             local holder = GameObject.GameObject('NwHolder')
             local panel = NGUITools.CreateUIEx2(holder:get_transform(), false, 8)
             local atlas = holder:AddComponent('UIAtlas')
@@ -109,31 +126,98 @@
             local b = NGUIMath.CalculateRelativeWidgetBounds2t1b(holder:get_transform(), holder:get_transform(), false)
             NGUITools.BringForward(s1:get_gameObject())
             print(b:get_min().x, b:get_max().x, b:get_size().y, s1:get_depth(), s2:get_depth(), NGUITools.FindCameraForLayer(8) ~= nil)
-            local r, cfg = ByteReader.Open('" + file + @"'), {}
+            local path = '" + file + @"'
+            local r, cfg = assert(ByteReader.Open(path), 'cannot open ' .. path), {}
             while r:get_canRead() do
                 local k, v = string.match(r:ReadLine(), '^([^=#]+)=(.*)$')
                 if k then cfg[k] = v end
             end
             print(cfg.title, cfg.volume)
-            Object.Destroy(NGUITools.GetRoot(holder))");
-        File.Delete(file);
-        Assert.Equal(new[] { "UI Root/NwHolder/Sprite\t0\t1\t1\tUI Root\tUI Root", "-50\t110\t50\t1\t0\ttrue", "Main Menu\t0.8" }, lines);
+            Object.Destroy(NGUITools.GetRoot(holder))";
+        try
+        {
+            AssertFields(
+                new[]
+                {
+                    "hierarchy\ts1 depth\ts2 depth\ts2 type\ts2 panel\tcreated panel",
+                    "bounds min x\tbounds max x\tbounds height\ts1 depth after\ts2 depth after\tcamera found",
+                    "title\tvolume",
+                },
+                new[] { "UI Root/NwHolder/Sprite\t0\t1\t1\tUI Root\tUI Root", "-50\t110\t50\t1\t0\ttrue", "Main Menu\t0.8" },
+                LuaRun.Script(script));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
     public void CallsOnMissingOrWrongObjectsRaiseLuaErrors()
     {
-        // err returns pcall's status and the error's first line. A UISprite or ByteReader method
+        // err returns 'false' and the error's first line, or says that the call raised no error
+        // and what it returned, so the script goes on. A UISprite or ByteReader method
         // called on a label, or any call after Destroy, fails with 'nullobj call'. ReadLine on nil
         // fails with a traceback instead. Open on a missing file returns nil.
         var lines = LuaRun.Script(@"
             local go = GameObject.GameObject('NwDoomed')
             local label = go:AddComponent('UILabel')
             local reader = ByteReader.ByteReaderWithBytes('x')
-            local function err(f, ...) local ok, e = pcall(f, ...) return tostring(ok) .. ' ' .. string.match(e, '^[^\n]*') end
+            local function err(f, ...)
+                local ok, e = pcall(f, ...)
+                if ok then return 'no error, returned ' .. tostring(e) end
+                return 'false ' .. string.match(tostring(e), '^[^\n]*')
+            end
             print(err(UISprite.get_spriteName, label), err(ByteReader.ReadLine, label), err(ByteReader.ReadLine, nil))
             Object.Destroy(go)
             print(err(label.get_text, label), err(UIWidget.set_width, nil, 5), reader:ReadLine(), ByteReader.Open('/no/such/file'))");
-        Assert.Equal(new[] { "false nullobj call\tfalse nullobj call\tfalse Lua traceback:", "false nullobj call\tfalse nullobj call\tx\tnil" }, lines);
+        AssertFields(
+            new[]
+            {
+                "sprite call on label\treader call on label\treader call on nil",
+                "label call after Destroy\twidget call on nil\tline read\tmissing file",
+            },
+            new[] { "false nullobj call\tfalse nullobj call\tfalse Lua traceback:", "false nullobj call\tfalse nullobj call\tx\tnil" },
+            lines);
+    }
+
+    /// <summary>Compares printed lines field by field; names holds a tab-separated name for each expected field.</summary>
+    private static void AssertFields(string[] names, string[] expected, IEnumerable<string> printed)
+    {
+        Assert.Equal(expected.Length, names.Length);
+        var actual = new List<string>(printed);
+        var wrong = new List<string>();
+        for (int i = 0; i < expected.Length; i++)
+        {
+            string line = "line " + (i + 1);
+            string[] name = names[i].Split('\t');
+            string[] want = expected[i].Split('\t');
+            Assert.Equal(want.Length, name.Length);
+            if (i >= actual.Count)
+            {
+                wrong.Add(line + " was not printed: expected " + Show(expected[i]));
+                continue;
+            }
+            string[] got = actual[i].Split('\t');
+            if (got.Length != want.Length)
+            {
+                wrong.Add(line + " has " + got.Length + " fields, not " + want.Length + ": got " + Show(actual[i]));
+                continue;
+            }
+            for (int k = 0; k < want.Length; k++)
+            {
+                if (got[k] != want[k])
+                    wrong.Add(line + ", " + name[k] + ": expected " + Show(want[k]) + ", got " + Show(got[k]));
+            }
+        }
+        for (int i = expected.Length; i < actual.Count; i++)
+            wrong.Add("line " + (i + 1) + " was not expected: got " + Show(actual[i]));
+        Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+    }
+
+    /// <summary>Quotes a value and escapes its line ends and tabs, so that a stray one can be seen.</summary>
+    private static string Show(string text)
+    {
+        return "'" + text.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "'";
     }
 }
